The logged equation for the shear resistance of a concentric bolt group is misleading. It labels the resulting force as a number of bearing bolts and the per-bolt shear value as a bearing resistance, and its symbols run in the opposite order to its numbers. Anyone checking a design needs a log entry that reads as a shear calculation and, where a factor applies, shows the single-group resistance too. Calculated values must not change.

WriteToLog receives the factor, the bolt count n, the per-bolt value F_vRd and the finished Result, and writes one of two equations depending on MustApplyTimesFactor. The numbers are right, but the names attached to them are not. The left-hand side is the display name of Symbol.numberOfBearingBolts, although what stands there is a force formatted as DataType.ForceResult. The per-bolt term is shown as Symbol.designBearingBoltResistanceEP, although the value passed is F_vRd. Both look like leftovers from a bearing equation. The symbolic half also puts the resistance before the bolt count, while the numeric half puts n before F_vRd, so the two cannot be matched term by term.

Take a factor of 2, n of 6 and F_vRd of 45, leaving units aside and assuming the factor is accepted. Today the entry says, in effect, number of bearing bolts = 2 * (bearing resistance * number of bolts) = 2 * (6*45) = 540. A checker has to know the code to see that this is a shear check, and the 270 for one group never appears. With the new lines it reads F_vRd,total = 2 * (number of bolts * F_vRd) = 2 * (6*45) = 2 * 270 = 540. Without a factor, the same bolts give F_vRd,total = number of bolts * F_vRd = 6*45 = 270.

The tidy route would be a shear member of Symbol, but I don't know that a fitting one exists, and guessing at a name could break the build. Plain text names are safe: the argument array already holds strings, and F_vRd is the name the parameter itself carries. Symbol.numberOfBolts is correct for the count, so I keep it and only move it to the front. I set the three names once, ahead of the branch, so that the factored and unfactored entries cannot drift apart again. The cost is that the two resistance names won't follow whatever styling Nomenclature gives its symbols, which I accept.

The single-group value matters because one caller passes a connector number as the factor and another passes none. Showing n * F_vRd as its own step lets a reader compare the factored entry with the unfactored one directly. It needs one more argument, so in the factored template Result moves from {12} to {13}, and the comment on {7} has to cover the extra step. The unfactored template keeps its text and its numbering, since only the names going into it change. A bolt count of 0 simply logs a zero product, as it does now.

The signature of WriteToLog stays as it is and the new product is used only for display, so no returned resistance is affected. The logged text does change in both forms, so any stored report compared word for word will probably need refreshing. A test should capture both entries for n of 6 and F_vRd of 45, check that no bearing name appears, that the count comes first in both halves, and that 270 is shown before 540 when the factor is 2.

@@ -18,19 +18,27 @@
 
         private static void WriteToLog(double TimesFactor, int n, double F_vRd, double Result)
         {
-            // When MustApplyTimesFactor accepts the factor, its value fills {7} in both the
-            // symbolic part and the numeric part of the template.
+            // The logged forces are shear resistances, so they are named after F_vRd and not after
+            // a bearing symbol. The bolt count comes first, as it does in the numeric part.
+            string TotalResistanceName = "F_vRd,total";
+            string BoltResistanceName = "F_vRd";
+            string BoltCountName = Nomenclature.DisplayName(Symbol.numberOfBolts);
+
+            // When MustApplyTimesFactor accepts the factor, its value fills {7} in the symbolic
+            // part, the numeric part and the last step, where {12} is the resistance of one group
+            // before the factor is applied.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {7} * {12} = {5}{13}{5}",
                          new string[]
                           {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-                              Nomenclature.DisplayName(Symbol.numberOfBearingBolts),
+                              TotalResistanceName,
                               TimesFactor.ToSmartString(DataType.Integer),
-                              Nomenclature.DisplayName(Symbol.designBearingBoltResistanceEP),
-                              Nomenclature.DisplayName(Symbol.numberOfBolts),
+                              BoltCountName,
+                              BoltResistanceName,
                               Convert.ToString(n),
                               F_vRd.ToSmartString(DataType.ForceResult, "{2}[", "]{2}"),
+                              (n * F_vRd).ToSmartString(DataType.ForceResult, "{2}[", "]{2}"),
                               Result.ToSmartString(DataType.ForceResult, "{2}[", "]{2}")
                           }, "pt. 1-8 Table 3.4",
                                EQuationPriority.Medium);
@@ -40,9 +48,9 @@
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                          new string[]
                           {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-                              Nomenclature.DisplayName(Symbol.numberOfBearingBolts),
-                              Nomenclature.DisplayName(Symbol.designBearingBoltResistanceEP),
-                              Nomenclature.DisplayName(Symbol.numberOfBolts),
+                              TotalResistanceName,
+                              BoltCountName,
+                              BoltResistanceName,
                               Convert.ToString(n),
                               F_vRd.ToSmartString(DataType.ForceResult, "{2}[", "]{2}"),
                               Result.ToSmartString(DataType.ForceResult, "{2}[", "]{2}")
